When the player inspect window is opened before the asset bundles have finished loading, nothing is drawn at all, so the player cannot tell a slow load from a broken window. The content also fails if it is started in that period, and an enable that arrives then is lost for good. Show a short loading message in the middle of the window while bundles are awaited. Once loading ends, the window should come up as if it had been opened normally, unless it was disabled again meanwhile. Nothing should change when bundles are already loaded.

The menu comes up in two stages, and GuiLoadingStep counts them. SetupGUIContent first polls Cached.BundlesReady every half second, and MenuHandler is only assigned in SetupHandler at the end. Until the count reaches 2 there is no usable handler, and the length of that period depends entirely on how long the bundles take to load.

Render treats that whole period as a reason to do nothing: with GuiLoadingStep below 2 it returns before it opens its group. A player who opens the window early therefore gets no tabs, no content and no explanation. That is the visible gap, and Render is the right place to close it, because it already knows the setup state and where the window sits.

A message alone would promise something the class does not deliver, though. OnGUIContentStart calls MenuHandler.OnHandlerStart with no check, so while the handler is still null it throws a NullReferenceException. OnGUIContentEnable does check, but it simply returns, and nothing later tells the handler that the window is open. "Loading" followed by a handler that was never started or enabled would be a poor feature, so the message and the late delivery belong together.

From what I know of the program, PlayerInspectGui adds this component, starts SetupGUIContent as a coroutine and calls OnGUIContentStart on it, probably directly afterwards. When bundles are ready, the coroutine never reaches its yield, so the handler exists by the time start arrives. When they are not ready, start arrives first. The order of these calls is sound; only the slow case is unhandled, which is why I keep the solution inside Menu and ask nothing of its caller.

Take bundles that become ready 1.2 seconds after the coroutine starts. The checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, so setup finishes at about 1.5. Today a start at 0 throws, an enable at 0.3 returns silently, and every Render until 1.5 paints nothing. With the new code the start sets StartPending, the enable sets EnablePending, Render shows the loading box from 0 until 1.5, and then the handler receives OnHandlerStart followed by OnHandlerEnable.

Now take bundles that are ready from the outset. The loop body is skipped, WaitingForBundles stays false, and SetupHandler reaches DeliverPendingCalls with nothing pending if start and enable have not come yet. OnGUIContentStart then sees a step count of 2 and forwards straight to the handler, just as it does now. The loading box never appears, not even for a single frame.

I remember the calls as two flags rather than a queue. Only the final state matters: a window enabled three times while loading is simply open, and one OnHandlerEnable describes that. Disable clears EnablePending, so opening and closing the window during the load leaves the handler started but not enabled. No disable is sent in that case, since the handler never saw the enable it would undo.

Delivery goes at the end of SetupHandler, after the increment. By then both back-references are set and GuiLoadingStep is 2, so a handler that looks back at the menu from its start or enable call finds it fully set up. Start goes before enable whatever order they arrived in, because a handler probably expects to have been started first. Each flag is cleared before its call, so neither call can be delivered twice.

For the message, I could test GuiLoadingStep below 2 and nothing more, but that claims too much. The count is also below 2 before the coroutine has started, and it would stay there if building a style failed. WaitingForBundles is true only while the polling loop is really waiting, so the text says "LOADING..." when that is the case, and otherwise Render stays empty as it does today.

The tab styles cannot be used for the message, as they are built only after the wait. The box style is therefore copied from GUI.skin, which Unity provides without any bundle. GUI.skin may only be read during OnGUI, so the style is created on the first loading draw and kept. Basing it on the box rather than the label gives the text a backing, which matters because there may be nothing else painted behind it.

Placement has to agree with the finished window, so scaling and opening the group move into BeginWindowGroup, and both paths use it with the same WindowRect. The loading box is 260 by 60 at 182.5, 322.5 within a group of 625 by 705, which puts its centre at 312.5, 352.5, the exact middle. DrawLoading closes its own group before Render returns, so the begin and end calls still match on every path.

CanRender has to win over the loading message too, since whoever switches rendering off does not want a box instead. I check it first, which changes nothing for the loaded window, as both conditions merely return. One thing still has to be checked: Cached.GlobalUIScaler is now used while bundles are loading, which did not happen before. It is probably set up independently of them, but that deserves a look in a running client.

A test should hold BundlesReady at false, call start and enable, and confirm that nothing throws and the handler gets one start and then one enable after setup ends. A second case adds a disable before the load completes and expects the start alone. A third begins with bundles ready and expects immediate forwarding and no loading box. Setting CanRender to false during the wait should draw nothing. The bare SetupGUIContent() call in enable creates an iterator that never runs, and I leave it as it is.

@@ -2,8 +2,9 @@
  * Draws the player inspect window's equipment, nanos and cards tab buttons, and hands the rest of
  * each frame and the lifecycle calls to a MenuHandler it creates. The SetupGUIContent coroutine
  * waits for bundles, builds styles, buttons and rects, then calls SetupHandler. Each of these two
- * stages increments GuiLoadingStep, so it reaches 2 only once both are done. Enable, disable,
- * Render and Clear return early until then.
+ * stages increments GuiLoadingStep, so it reaches 2 only once both are done. Until then start and
+ * enable are remembered and delivered later, disable takes back a remembered enable, Render shows
+ * a loading message while bundles are awaited, and Clear returns early.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,21 @@
 
         public bool CanRender { get; set; } = true;
 
+        // True only while SetupGUIContent is polling for bundles.
+        private bool WaitingForBundles = false;
+
+        // Lifecycle calls that arrived before MenuHandler was ready.
+        private bool StartPending = false;
+        private bool EnablePending = false;
+
+        // loading ui
+        private const string LoadingText = "LOADING...";
+        private GUIStyle LoadingStyle;
+
+        // LoadingRect is relative to the group placed by WindowRect, and sits in its middle.
+        private static readonly Rect WindowRect = new Rect(202, 32, 625, 705);
+        private static readonly Rect LoadingRect = new Rect(182.5f, 322.5f, 260, 60);
+
         // content ui
         public GUIStyle EquipmentTabStyle;
         public CnButton EquipmentTab;
@@ -50,13 +66,35 @@
             MenuHandler.Menu = this;
 
             GuiLoadingStep++;
+
+            DeliverPendingCalls();
+        }
+
+        private void DeliverPendingCalls()
+        {
+            // Start always goes first, whatever order the calls arrived in.
+            if (StartPending)
+            {
+                StartPending = false;
+                MenuHandler.OnHandlerStart();
+            }
+
+            if (EnablePending)
+            {
+                EnablePending = false;
+                MenuHandler.OnHandlerEnable();
+            }
         }
 
         public IEnumerator SetupGUIContent()
         {
             // Polls every half second until bundles are ready, before any style below is built.
             while (!Cached.BundlesReady)
+            {
+                WaitingForBundles = true;
                 yield return new WaitForSeconds(0.5f);
+            }
+            WaitingForBundles = false;
 
             // Equipment uses the tabbtn_0 images and shifts its text by -26.77 horizontally, while
             // nanos and cards share the tabbtn_1 images with no shift.
@@ -83,14 +121,24 @@
 
         public void OnGUIContentStart()
         {
+            // Before step 2, MenuHandler may still be null, so start and enable are only noted
+            // here and SetupHandler delivers them.
+            if (GuiLoadingStep < 2)
+            {
+                StartPending = true;
+                return;
+            }
+
             MenuHandler.OnHandlerStart();
         }
 
         public void OnGUIContentEnable()
         {
-            // Before step 2, MenuHandler may still be null, so nothing is forwarded.
-            if (GuiLoadingStep < 2)
-                return;
+            if (GuiLoadingStep < 2)
+            {
+                EnablePending = true;
+                return;
+            }
 
             SetupGUIContent();
 
@@ -99,25 +147,56 @@
 
         public void OnGUIContentDisable()
         {
-            if (GuiLoadingStep < 2)
-                return;
+            // The handler never saw the noted enable, so dropping it is enough.
+            if (GuiLoadingStep < 2)
+            {
+                EnablePending = false;
+                return;
+            }
 
             MenuHandler.OnHandlerDisable();
         }
 
         /* ################## RENDERING ################## */
+        private void BeginWindowGroup()
+        {
+            Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.Center);
+            // Opens a 625 by 705 group placed by AnchorRect at the centre anchor. Everything is
+            // drawn relative to its top left until the caller's EndGroup.
+            GUI.BeginGroup(GUIAnchorUtility.AnchorRect(WindowRect, GUIAnchor.Center), "");
+        }
+
+        private void DrawLoading()
+        {
+            // Bundle styles do not exist yet, so this one comes from the built-in skin, which can
+            // only be read during OnGUI.
+            if (LoadingStyle == null)
+            {
+                LoadingStyle = new GUIStyle(GUI.skin.box);
+                LoadingStyle.fontSize = 18;
+                LoadingStyle.alignment = TextAnchor.MiddleCenter;
+                LoadingStyle.normal.textColor = Color.white;
+            }
+
+            BeginWindowGroup();
+            GUI.Box(LoadingRect, LoadingText, LoadingStyle);
+            GUI.EndGroup();
+        }
+
         public void Render()
         {
-            // Both checks return before the group is opened, so no EndGroup is left unmatched.
-            if (GuiLoadingStep < 2)
-                return;
+            // Both checks return before the tab group is opened, and DrawLoading closes its own,
+            // so no EndGroup is left unmatched.
             if (!CanRender)
                 return;
-
-            Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.Center);
-            // Opens a 625 by 705 group placed by AnchorRect at the centre anchor. The tabs and the
-            // handler draw relative to its top left until EndGroup.
-            GUI.BeginGroup(GUIAnchorUtility.AnchorRect(new Rect(202, 32, 625, 705), GUIAnchor.Center), "");
+            if (GuiLoadingStep < 2)
+            {
+                if (WaitingForBundles)
+                    DrawLoading();
+                return;
+            }
+
+            BeginWindowGroup();
 
             // IMGUI paints in call order, so where tabs overlap, nanos covers equipment and cards
             // covers nanos.
